The example program gives no way to learn its commands from the program itself. The top comment points to a README, and an unknown line only prints "unknown command: …" with no hint of what would work. Starting it without a serial port argument fails on the missing argument instead of saying what is expected.

Typing "help" should list every command word with its argument form and what it calls, and "help <command>" should show just that one. Starting without a port should print the usage and the command list, and an unknown command should point to "help".

Today `Main` reads `args[0]` as the serial port with no check. It then builds the equipment, wires the callbacks, calls `Initilize`, and enters a loop that splits each standard-input line into a command word and the rest. The command set only lives in the `switch` cases and in the comments beside them. Someone running the example has to read the source to know that "report on", "alarm on Door" or "external 6 11" are the expected forms. An unrecognised word prints "unknown command: " plus the line and skips the result line, without saying what is valid.

Started with no arguments, `args[0]` throws an index-out-of-range exception before anything useful is printed. For an example meant to be driven by hand, that is the first thing a new user hits.

I want one source of truth for the command list, inside the program itself. That means a static table of tuples on `Program` holding the command word, the argument form and a short description. A `PrintHelp` method prints that table. The table sits next to the `Module` constant, where the class keeps its other fixed data.

I considered printing the help inside the `default` branch only. That gives no way to ask for help on purpose, and it dumps the whole list on every typo. I also considered building the list by reflection over the equipment's public methods, since the file already uses reflection to print `E84Signals` and `FormattedStatusData`. It fails here. The command words ("svids", "tagread", "notifyalarm") are not the method names, and the argument parsing (`byte.Parse`, `Enum.Parse<EnumRemoteCmd>`, the "on" rule) lives in the loop, not in the equipment's signatures. A hand-kept table is the only place those forms can be stated honestly.

The descriptions describe what each case calls and how it reads its argument, taken from the switch and its comments. "report" enables only for the exact word "on". "cmd" takes an `EnumRemoteCmd` name or number. "alarm" takes an on/off word and then text. "notifyalarm" sends the id with "Alarm <id>". "external" registers a stream and function for the Ok reply. "tagread" counts an empty tag string as a failed read. I keep the descriptions to the calls rather than guessing what the loader does with them.

`PrintHelp` takes a command word. An empty word selects every entry. Otherwise it selects the entry whose `Command` equals the word. It returns false when nothing matches, so the caller can say the command is unknown. It pads the "command arguments" column to the widest selected entry so the descriptions line up. That is only `Where`, `Max`, `ToArray` and `PadRight`, and `System.Linq` is already imported, so no new using is needed.

Inside the loop, a new `case "help"` calls `PrintHelp(argument.Trim())`. The line is trimmed before the split, but "help  alarm" with two spaces leaves " alarm" as the argument, so I trim it once more. If `PrintHelp` returns false, the case prints "unknown command: " with the argument, the same wording the `default` branch uses. The case ends with `continue`, like `default`. Help calls nothing on the equipment, so there is no result and no meaningful reason. Letting it fall through to the result line would print a stale `reason` left over from the previous command.

The `default` branch keeps its existing "unknown command: " line unchanged and adds one more line pointing to "help". Anything that scrapes the current text still finds it, and a user sees where to go next. I update the comment there, since it now says more than "skips the result line".

At the top of `Main`, before `args[0]` is read, a check on `args.Length == 0` prints "usage: Example <serial port>" and then the full command list, and returns. Without a port there is nothing to link to. Printing the list there means the bare invocation doubles as documentation. With a port given, nothing about construction, callbacks or `Initilize` changes.

The header comment currently says to see the README for the commands. I extend it to say the line "help" lists them. The `help` entry itself sits in the table with the argument form "[command]", so "help" documents itself.

Edge cases. "help" alone gives an empty argument, so every entry prints, in the order of the table, which follows the switch. "help alarm" prints one line. "help nosuch" prints "unknown command: nosuch" and no result line. "help help" prints the help entry. An empty input line still reaches `default` as today, since `words[0]` is "", and now also gets the pointer to help. The table is not checked against the switch at compile time, so adding a case later means adding a row. I note that in the table's summary.

Two examples. Running with no arguments currently throws on `args[0]`. With the change it prints "usage: Example <serial port>" followed by the sixteen command rows, and exits without constructing `SecsGemSerialEquipment`. Typing "frobnicate" currently prints only "unknown command: frobnicate". With the change it prints that line and then "type help to list the commands". Typing "help report" currently prints "unknown command: help report". It now prints one aligned row, "report on|off", with its description.

A test should feed "help", "help alarm", "help nosuch" and an unknown word on standard input and check four things. No result line appears for any of them. The full list contains every word the switch handles. The single-command form prints exactly one row. The unknown forms keep the original "unknown command: " prefix. A run with no arguments should end normally after the usage text, with no exception.

Nothing else in the file changes. The equipment calls, the reply handler, the reflection printing and the result line format stay as they are. No other code refers to `Program` beyond it being the `ISerialEquipment` passed to the equipment, so adding private static members is safe.

@@ -1,5 +1,6 @@
 // Example caller: links to the loader on the serial port given as its argument, then runs one
-// public call of SecsGemSerialEquipment per line of standard input (see README).
+// public call of SecsGemSerialEquipment per line of standard input (see README). The line "help"
+// lists every command with its argument, and "help <command>" shows just that one.
 using System;
 using System.Linq;
 using Torrozo.Core.RT.DataCenter;
@@ -25,6 +26,31 @@
         /// </summary>
         private const string Module = "Example";
 
+        /// <summary>
+        /// Every command word the loop in Main understands, in the order of its switch, with the
+        /// form of its argument and what it calls. "help" prints this table, so a new case in the
+        /// switch needs a row here as well.
+        /// </summary>
+        private static readonly (string Command, string Arguments, string Description)[] Commands =
+        {
+            ("svids", "", "QueryAllSvids; prints the wafer map, wafer count and E84 signals"),
+            ("status", "", "FormattedStatusRequest; prints the FormattedStatusData from the data center"),
+            ("report", "on|off", "EnableReport; only the exact word \"on\" enables, anything else disables"),
+            ("local", "", "LocalControl"),
+            ("remote", "", "RemoteControl"),
+            ("cmd", "<EnumRemoteCmd name or number>", "RemoteCommand with the parsed EnumRemoteCmd"),
+            ("loopback", "<text>", "Loopback with the text"),
+            ("auto", "<byte>", "AutoMode with the byte"),
+            ("manual", "<byte>", "ManualMode with the byte"),
+            ("tagread", "", "TagReadRequest; prints the tags, an empty string counts as failed"),
+            ("tagwrite", "<text>", "WriteTag with the text"),
+            ("alarm", "on|off <text>", "EnabledAlarm; \"on\" enables, any other word disables, the text follows"),
+            ("notifyalarm", "<id>", "NotifyAlarm with the id and the text \"Alarm <id>\""),
+            ("notifyevent", "<id>", "NotifyEvent with a CollectionEvent of the id"),
+            ("external", "<stream> <function>", "registers the primary so it raises OnMessageTriggerEvent and gets the Ok reply"),
+            ("help", "[command]", "lists every command, or only the named one"),
+        };
+
         public void NotifyAlarm(string alarm)
         {
             Console.WriteLine("NotifyAlarm: " + alarm);
@@ -33,12 +59,40 @@
         public void NotifyEvent(int ceid)
         {
             Console.WriteLine("NotifyEvent: " + ceid);
+        }
+
+        /// <summary>
+        /// Prints the row for one command word, or every row when the word is empty, with the
+        /// command and its argument padded so the descriptions line up. Returns false when the
+        /// word names no command.
+        /// </summary>
+        private static bool PrintHelp(string command)
+        {
+            var entries = Commands.Where(c => command == "" || c.Command == command).ToArray();
+            if (entries.Length == 0)
+            {
+                return false;
+            }
+            int width = entries.Max(c => (c.Command + " " + c.Arguments).Length);
+            foreach (var entry in entries)
+            {
+                Console.WriteLine($"  {(entry.Command + " " + entry.Arguments).PadRight(width)}  {entry.Description}");
+            }
+            return true;
         }
 
         public static void Main(string[] args)
         {
             // The first argument names the serial port; every other serial and SECS option keeps
             // its default.
+            if (args.Length == 0)
+            {
+                // Without a port there is nothing to link to, so only the usage and the command
+                // list are printed.
+                Console.WriteLine("usage: Example <serial port>");
+                PrintHelp("");
+                return;
+            }
             var equipment = new SecsGemSerialEquipment(Module, new SerialOptions { Port = args[0] }, new SecsGemSerialOptions());
             equipment.SerialEquipment = new Program();
             equipment.OnReceiveData += (sender, text) => Console.WriteLine(text);
@@ -145,9 +199,19 @@
                         ExternalMessageUtil.RegisterTriggerEvent(int.Parse(sf[0]), int.Parse(sf[1]));
                         result = true;
                         break;
+                    case "help":
+                        // "help" lists every command and "help alarm" only the alarm row; a word
+                        // that names no command is reported like an unknown command.
+                        if (!PrintHelp(argument.Trim()))
+                        {
+                            Console.WriteLine("unknown command: " + argument.Trim());
+                        }
+                        // Help calls nothing on the equipment, so there is no result line.
+                        continue;
                     default:
                         Console.WriteLine("unknown command: " + line);
-                        // An unknown command skips the result line below.
+                        Console.WriteLine("type help to list the commands");
+                        // An unknown command points to help and skips the result line below.
                         continue;
                 }
                 // The line shows the command word, its result and the reason from its out
